The credits slideshow has no real transition between cards. When the three-second hold ends, the card on show vanishes at once, and the next card starts sliding in from the right, fully transparent. The empty box and the sudden cut look broken next to the smooth slide-in.

The card that has been on show should leave the box instead. It should slide out to the left and fade away while the next card slides in from the right and fades in. This should work every time the cards change, including the wrap from the last card back to the first.

Two value tweens drive the slideshow today. The slide tween moves anim_pos from 1 to 0 over two seconds with an elastic ease. The fade tween moves anim_alpha from 0 to 1. When the slide finishes, startAnimComplete sets next to current+1, wrapping to 0 at credits.Length. It then schedules the same two tweens again with a delay of 3, which gives the hold. CustomGUI draws exactly one card: drawText at x = bg.rect.width*anim_pos for index current, at alpha anim_alpha.

The abrupt cut comes from how the change of card happens. Both follow-up tweens have start2AnimAlpha as their onstart, which sets anim_alpha to 0. The first onupdate of the slide tween runs startAnimUpdate, which copies next into current and sets anim_pos to a value near 1. So in the frame the hold ends, the card that was sitting at x = 0 at full alpha stops being drawn. Its replacement sits one box width to the right at alpha 0. For a moment the box is empty, and nothing ever shows the old card going anywhere.

Take card 1, the Game Design card. At the end of the hold it is drawn at x = 0 with alpha 1. One frame later, current is 2 and the only card drawn is the Programming card at roughly x = bg.rect.width, invisible. I want card 1 to keep being drawn through a short exit. It should move from x = 0 to x = -bg.rect.width and fade from 1 to 0, while card 2 comes in exactly as it does now.

That needs a second card in the draw, with its own position and alpha. I add a previous index, anim_out_pos, anim_out_alpha and an out_active flag beside anim_pos and anim_alpha. They stay public like the other animation fields. A third value tween drives the exit. It goes from 0 to -1 over one second with easeInQuad, and calls startOutBegin on start, startOutUpdate on each step and startOutComplete at the end. iTween reaches these by message name, like the existing callbacks. They are new methods, not overrides, because nothing in the base class needs them.

One alternative the code suggests is to stop copying next into current on every step and swap cards only at the end of the slide. That would keep the old card visible, but it is the wrong card to move. The slide tween already animates the incoming card, and I don't want to change what the existing callbacks do, since they override DefaultGUI members. Another option is to reuse anim_pos for the outgoing card with a mirrored offset. That ties the exit to the elastic ease, which overshoots: the old card would bounce back into the box. A separate tween with an ease that never overshoots keeps the exit clean and lets it run shorter than the slide-in.

I drive the alpha from the same tween instead of a fourth one. startOutUpdate sets anim_out_alpha to 1 + size, clamped to 0..1 for safety. Position and fade then can never drift apart. Halfway through the one-second exit, easeInQuad gives size = -0.25. That puts card 1 at x = -0.25*bg.rect.width with alpha 0.75, and at the end it sits at -bg.rect.width with alpha 0. easeInQuad starts slowly, so the old card lingers in place for a moment while the new one rushes in from the right.

The index of the outgoing card has to be taken at the right moment. The hold ends with three tweens starting in the same frame, and their Update order is not something I can rely on. If startOutBegin read current, the slide tween might already have run startAnimUpdate and replaced it with next. So startAnimComplete records previous = current when it schedules the tweens, while current is still the card on show. startOutBegin only sets out_active, resets the position to 0 and the alpha to 1.

During the hold, out_active is false, so previous is ignored even though it already holds the current index. startOutComplete clears the flag again one second later. That is well before the next startAnimComplete, which comes at the end of the two-second slide.

The same ordering issue shows up in the draw. If the exit tween starts a frame before the slide tween's first step, previous and current are equal for that frame. The incoming card is then still at x = 0 and at full alpha until start2AnimAlpha runs, so drawing both would stack two copies of one card in the same spot. CustomGUI therefore draws the outgoing card only when out_active is set and previous differs from current. It draws it before the incoming card, so the new card lies on top where the two overlap. If the order falls the other way, the exit may probably skip its very first frame, which is not noticeable.

drawText is an override with a fixed signature, and it takes its alpha from anim_alpha. I leave its signature and behaviour as they are. Its body moves into a private drawCard that takes the alpha as an extra parameter, and drawText now just calls drawCard with anim_alpha. The incoming card is therefore drawn exactly as before. The outgoing card passes anim_out_alpha and its own x from anim_out_pos. The GUI.color handling is unchanged: only the alpha is replaced for the two labels and then restored, so the existing comment about that still holds.

CustomStart sets previous to current, anim_out_pos and anim_out_alpha to 0, and out_active to false. The very first card has nothing leaving before it, and the initial tweens do not schedule an exit. Only startAnimComplete adds the third tween.

The wrap case needs no special code. When card 14 is on show, startAnimComplete sets next to 0 and previous to 14. When the hold ends, "2010-2012" slides out to the left while card 0 slides in from the right. Because previous is always a copy of a valid current, drawCard never sees an index outside the arrays.

Some comments become incomplete and need updating. The header says two tweens drive the slideshow and that startAnimComplete schedules both. The comment in startAnimComplete says both follow-up tweens wait three seconds. The comment in startAnimUpdate explains why the card changes on the first step. It should now say that the old card keeps being drawn from previous. The new fields and callbacks get short comments of their own in the file's style.

A check should confirm a few things. During a hold only one card is drawn. Right after the hold, previous holds the old index and out_active is true while current moves to next. After one second out_active is false again, well before the next startAnimComplete. At the wrap, previous is 14 while next and current become 0. anim_out_alpha should stay within 0..1 and reach 0 when anim_out_pos reaches -1.

@@ -1,10 +1,11 @@
 /*
  * Plays an endless slideshow of credit cards over a background box. The titles and credits arrays
  * are parallel, one entry per card, and drawText prints both entries of the current index into the
- * same rect, the title in red. Two iTween value tweens drive it: one moves anim_pos from 1 to 0 to
- * slide the card in from the right, the other fades anim_alpha from 0 to 1. When the slide
- * finishes, startAnimComplete picks the next index and schedules both tweens again after a
- * three-second hold.
+ * same rect, the title in red. Two iTween value tweens drive the incoming card: one moves anim_pos
+ * from 1 to 0 to slide it in from the right, the other fades anim_alpha from 0 to 1. A third tween
+ * moves anim_out_pos from 0 to -1 so the card that was on show slides out to the left and fades
+ * away while the next one comes in. When the slide in finishes, startAnimComplete picks the next
+ * index and schedules all three tweens again after a three-second hold.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,12 @@
 	public GUIStyle gs;
 	public float anim_pos, anim_alpha;
 	public int current, next;
+	// The card leaving the box: previous is its index, anim_out_pos runs from 0 to -1 while it
+	// slides out to the left and anim_out_alpha follows it from 1 down to 0. out_active is only
+	// set while that tween runs, so nothing is drawn for it during the hold.
+	public int previous;
+	public float anim_out_pos, anim_out_alpha;
+	public bool out_active;
 	private GameObject playerobject;
 	private string[] titles;
 	private string[] credits;
@@ -64,6 +71,11 @@
 		gs.font = default_skin.font; gs.wordWrap = true;	
 		r = new Rect (0,0,10,10);		
 		anim_pos = 1;
+		// The first card has nothing leaving before it.
+		previous = current;
+		anim_out_pos = 0;
+		anim_out_alpha = 0;
+		out_active = false;
 		// The slide tween calls startAnimUpdate every step and startAnimComplete at its end, which
 		// keeps the cycle going; the fade tween starts half a second later and lasts one second.
 		iTween.ValueTo(gameObject, iTween.Hash("from",(1.0f), "to",(0.0f), "onupdate", "startAnimUpdate", "onstart", "start2AnimAlpha", "oncomplete", "startAnimComplete", "time", 2,"delay",0,"easetype","easeOutElastic"));										
@@ -76,7 +88,8 @@
 	{		
 		// Copying next into current on every tween step makes the shown card change on the first
 		// step of the slide, while anim_pos is near 1 and the card is drawn a full box width to
-		// the right.
+		// the right. The card shown until then keeps being drawn from previous by the slide-out
+		// tween, so the box is never left empty.
 		current = next;
 		anim_pos = size;
 	}
@@ -91,16 +104,42 @@
 		anim_alpha = size;
 	}
 
+	public void startOutBegin ()
+	{
+		// The outgoing card starts where the hold left it: in place and fully visible.
+		anim_out_pos = 0;
+		anim_out_alpha = 1;
+		out_active = true;
+	}
+
+	public void startOutUpdate (float size)
+	{
+		// size runs from 0 to -1, so the alpha falls from 1 to 0 as the card moves one box
+		// width to the left.
+		anim_out_pos = size;
+		anim_out_alpha = Mathf.Clamp01(1 + size);
+	}
+
+	public void startOutComplete ()
+	{
+		out_active = false;
+		anim_out_alpha = 0;
+	}
+
 	public override void startAnimComplete ()
 	{	
 		// Wraps back to the first card after the last, so with 15 entries index 14 is followed by
 		// 0.
 		next = current+1;
 		if (next >= credits.Length) next = 0;
-		// Both follow-up tweens wait three seconds, which is how long each card stays in place
-		// before the next one slides in.
+		// Remember the card on show now; it is the one that slides out when the hold ends.
+		previous = current;
+		// All three follow-up tweens wait three seconds, which is how long each card stays in
+		// place before it slides out and the next one slides in. The slide out takes one second
+		// and never overshoots, so the old card has left the box before the new one settles.
 		iTween.ValueTo(gameObject, iTween.Hash("from",(1.0f), "to",(0.0f), "onupdate", "startAnimUpdate", "oncomplete", "startAnimComplete", "onstart", "start2AnimAlpha", "time", 2,"delay",3,"easetype","easeOutElastic"));
 		iTween.ValueTo(gameObject, iTween.Hash("from",(0.0f), "to",(1.0f), "onupdate", "startAnimAlpha", "onstart", "start2AnimAlpha", "time", 1,"delay",3,"easetype","easeOutQuad"));
+		iTween.ValueTo(gameObject, iTween.Hash("from",(0.0f), "to",(-1.0f), "onupdate", "startOutUpdate", "onstart", "startOutBegin", "oncomplete", "startOutComplete", "time", 1,"delay",3,"easetype","easeInQuad"));
 	}
 	
 	public override void CustomUpdate () {}
@@ -109,6 +148,11 @@
 	{		
 		bg.draw();
 		logo.drawShrink(40);
+		// The outgoing card is drawn first, from previous, so the incoming one lies on top where
+		// the two overlap. While current still equals previous the slide in has not swapped the
+		// card yet and only one copy is drawn.
+		if (out_active && previous != current)
+			drawCard(0 + bg.rect.width*anim_out_pos, bg.rect.y, bg.rect.width,bg.rect.height,previous, Color.black, TextAnchor.MiddleCenter, anim_out_alpha);
 		// anim_pos scales the x offset: at 1 the text starts one box width to the right of the
 		// box, at 0 it is in place.
 		drawText(0 + bg.rect.width*anim_pos, bg.rect.y, bg.rect.width,bg.rect.height,current, Color.black, TextAnchor.MiddleCenter);	
@@ -117,6 +161,13 @@
 	}
 
 	public override void drawText(float x, float y, float w, float h, int t, Color c, TextAnchor a)
+	{
+		drawCard(x, y, w, h, t, c, a, anim_alpha);
+	}
+
+	// Prints the title and credit of card t into one rect at the given alpha; drawText uses the
+	// alpha of the incoming card and the slide-out uses anim_out_alpha.
+	private void drawCard(float x, float y, float w, float h, int t, Color c, TextAnchor a, float alpha)
 	{
 		r.xMin = x;
 		r.yMin = y;
@@ -127,7 +178,7 @@
 		// drawn afterwards keep their own alpha.
 		Color alphacolor = GUI.color;
 		float lastAlpha = alphacolor.a;
-		alphacolor.a = anim_alpha;
+		alphacolor.a = alpha;
 		GUI.color = alphacolor;
 		gs.normal.textColor = Color.red;
 		GUI.Label(r, titles[t], gs);
